Smoothing a height map always divides each 3 by 3 sum by 9, even along the border where fewer than nine cells exist. Corners and edges therefore sink with every pass: a flat field of 1.0 comes back with corners near 0.44 and edges near 0.67. Terrain loaded from a texture and then smoothed ends up with an artificial trench around it. Callers need a way to smooth so that border cells are averaged over only the neighbours that exist, for both the array and the texture forms of smoothing. Existing calls must behave exactly as they do today.

The array form of Smooth runs a box filter over the 3 by 3 neighbourhood of every cell. It sums the cell and every neighbour that lies inside the grid, then always divides by 9. The comment in the loop already admits the result: edge cells sum 6 values and corner cells sum 4, so border heights shrink on each pass. For a corner of four 1.0 values that gives 4/9, about 0.44. This is not a rounding quirk. The filter darkens the outer ring of the map every time it runs, and each extra smoothstep pushes the effect one ring further in.

Inside Create the weakness is hidden. The noise grid is padded by offset cells on each side, and only the inner block is copied out, so the sunken border gets thrown away. Nothing like that protects a map read with FromTexture and then passed through the texture overload of Smooth, or an array a caller smooths directly. In those cases the trench reaches the terrain. A caller has no way to ask for an average that fits the border.

The fix I want is a plain choice. When the caller asks for it, each cell is divided by the number of cells actually summed rather than by 9. Interior cells still divide by 9, edge cells by 6, corner cells by 4. A flat field then stays flat under any number of passes, which is the property a smoothing filter should have.

The present behaviour cannot simply change. The program's tests smooth a 3 by 3 field with one step and then scale it by 9, and they probably check the 4, 6 and 9 sums that the divide-by-9 rule produces. Other code may also rely on the current falloff. So the existing four-argument Smooth keeps its signature and its result. It becomes a thin call into a new five-argument overload with a bool normalizeEdges set to false. The texture Smooth gets the same treatment: the two-argument form forwards false, and a three-argument form passes the flag down to the array smoothing. Overload resolution is clear-cut because the parameter counts differ, so Smooth(ref flat, 3, 3, 1) and Smooth(source, 1) still bind to the old entry points.

Another option would be to count neighbours inside each of the existing if blocks. That would mean adding braces and an increment to all eight conditional additions, which is a lot of churn next to logic that already works. The count follows directly from the same bounds, though. The number of columns summed is 1, plus one if x > 0, plus one if x < width - 1. Rows work the same way with z and length. The product of the two is exactly the number of cells the existing conditions add, because each diagonal is guarded by the same pair of tests as its row and column. So I compute columns and rows once per cell, choose the divisor as columns * rows when normalizeEdges is set and 9 otherwise, and replace the division by 9 with a division by that divisor. The summation stays untouched.

Degenerate grids are handled by the same arithmetic. With width 1, both x tests fail, columns is 1, and a cell in a single-column strip divides by at most 3, matching the three values summed. A 1 by 1 grid divides by 1 and returns the cell unchanged. The divisor never drops to zero because each axis starts at 1. The temp buffer, the one-pass-reads-from-heightField rule and the Array.Copy back into the caller's array stay as they are, so the in-place contract stays the same in both modes.

Here is a worked case. Take a 3 by 3 field of 1.0 and one smoothstep. With the present lines the corners come out as 4/9 ≈ 0.444, the edge midpoints as 6/9 ≈ 0.667 and the centre as 1.0. With normalizeEdges false those numbers are identical. With normalizeEdges true every cell comes out as 1.0. Now take a 3 by 3 field that is 0 except for 9 in the centre. Without normalization every cell comes out as 1. With normalization the corners get 9/4 = 2.25, the edges 9/6 = 1.5 and the centre 9/9 = 1. Mass is no longer conserved, but that is the normal trade-off of an edge-normalized box filter.

The comment that explains the shrinking border has to be rewritten, because it states the divide-by-9 rule as unconditional. It should say that the rule holds without normalizeEdges and that the flagged mode keeps that 1.0 corner at 1.0. The summary of the old array overload should also mention the shrinking border, so a caller reading the documentation knows why the new overload exists. The comment in Create about the padding is still accurate, since Create keeps calling the four-argument form.

A test should pin several things. A flat 3 by 3 field smoothed with normalizeEdges true stays all 1.0 after several passes. The existing four-argument call still yields the 4/9 and 6/9 border values. A single-column field also normalizes correctly. For the texture path, smoothing a uniform texture with the flag set and reading it back through FromTexture should return the original values, and the result should still be a SurfaceFormat.Single texture.

@@ -239,13 +239,28 @@
         }
 
         /// <summary>
-        /// Smooths a height map by applying an average filter.
+        /// Smooths a height map by applying an average filter. Border cells are divided by 9
+        /// like interior cells, so border heights shrink with every pass.
         /// </summary>
         /// <param name="heightField">The heightfield to smooth.</param>
         /// <param name="width">The width of the heightfield.</param>
         /// <param name="length">The length of the heightfield.</param>
         /// <param name="smoothsteps">The amount of smoothing applied to the heightfield.</param>
         public static void Smooth(ref float[] heightField, int width, int length, int smoothsteps)
+        {
+            Smooth(ref heightField, width, length, smoothsteps, false);
+        }
+
+        /// <summary>
+        /// Smooths a height map by applying an average filter, optionally averaging border cells
+        /// over only the neighbours that exist.
+        /// </summary>
+        /// <param name="heightField">The heightfield to smooth.</param>
+        /// <param name="width">The width of the heightfield.</param>
+        /// <param name="length">The length of the heightfield.</param>
+        /// <param name="smoothsteps">The amount of smoothing applied to the heightfield.</param>
+        /// <param name="normalizeEdges">True to divide each cell by the number of cells actually summed, so border heights keep their level; false to always divide by 9.</param>
+        public static void Smooth(ref float[] heightField, int width, int length, int smoothsteps, bool normalizeEdges)
         {
             // Box filter over the 3 by 3 neighbourhood. Each pass reads only from heightField and
             // writes into temp, then copies temp back, so a cell never sees neighbours already
@@ -265,10 +280,14 @@
                         temp[index] = 0;
                         temp[index] += heightField[index];
 
-                        // Neighbours that fall outside the grid are skipped, yet the sum is still
-                        // divided by 9. Edge cells sum 6 values and corner cells 4, so border
-                        // heights shrink with every pass. A corner of four 1.0 values becomes 4/9,
-                        // about 0.44.
+                        // Neighbours that fall outside the grid are skipped. Without normalizeEdges
+                        // the sum is still divided by 9: edge cells sum 6 values and corner cells 4,
+                        // so border heights shrink with every pass and a corner of four 1.0 values
+                        // becomes 4/9, about 0.44. With normalizeEdges the sum is divided by the
+                        // number of cells actually summed, so that corner stays 1.0.
+                        int columns = 1 + (x > 0 ? 1 : 0) + (x < width - 1 ? 1 : 0);
+                        int rows    = 1 + (z > 0 ? 1 : 0) + (z < length - 1 ? 1 : 0);
+                        int divisor = normalizeEdges ? columns * rows : 9;
                         if (x > 0)
                         {
                             temp[index] += heightField[index - 1];
@@ -292,7 +311,7 @@
                         if (z < length - 1)
                             temp[index] += heightField[index + width];
 
-                        temp[index] = temp[index] / 9;
+                        temp[index] = temp[index] / divisor;
                     }
                 }
                 // The result is written back into the caller's array, so the input is modified in
@@ -530,8 +549,21 @@
         /// <returns>A texture with a smoothed height map.</returns>
         public static Texture2D Smooth(Texture2D texture, int smoothsteps)
         {
+            return Smooth(texture, smoothsteps, false);
+        }
+
+        /// <summary>
+        /// Smooths a height map texture and returns the result as a new texture, optionally
+        /// averaging border texels over only the neighbours that exist.
+        /// </summary>
+        /// <param name="texture">The texture to smooth.</param>
+        /// <param name="smoothsteps">The number of times the smoothing algorithm is applied.</param>
+        /// <param name="normalizeEdges">True to keep border heights at their level instead of dividing every sum by 9.</param>
+        /// <returns>A texture with a smoothed height map.</returns>
+        public static Texture2D Smooth(Texture2D texture, int smoothsteps, bool normalizeEdges)
+        {
             float[] heightMap = HeightMap.FromTexture(texture);
-            Smooth(ref heightMap, texture.Width, texture.Height, smoothsteps);
+            Smooth(ref heightMap, texture.Width, texture.Height, smoothsteps, normalizeEdges);
 
             // The smoothed result is always stored as SurfaceFormat.Single, whatever the source
             // format was, and the source texture is left unchanged.
